Copies made by the file copy task can go wrong when names collide. Two imports of a same-named file can settle on the same free name, and the later one silently replaces the earlier. Renaming a document together with its pdf fails halfway if only the pdf's new name is taken, leaving a stray document behind. It also looks for the wrong document when ".pdf" occurs earlier in the path, and mishandles ".PDF". Copies should never replace an existing file, should move on to the next free name, and should keep document and pdf together or leave neither.

The import path and the rename path share one weakness: they ask for a free name first and write to it afterwards, as two separate steps. MakeUniqueFile only looks; it returns a path where File.Exists is false at that moment, and nothing holds that path until the copy happens. Everything I want to fix is either that gap or the special handling of a document that travels with a pdf.

In DoAsyncWork the gap does real damage, because File.Copy is called with true as its last argument. If logo.png is already in the folder and two imports of two different logo.png files run close together, both can be told that logo_1.png is free. The first writes it, the second overwrites it, and both report logo_1.png as their result. One picture is lost without any error. The resource families for audio, video, images, documents and others all create this task with the current project folder, so overlapping imports into one place are probably possible.

The rename path has no overwrite, so there the same collision ends in an IOException instead of lost data. That is safer but still unhelpful, since the next number would have been available. I want both paths to behave alike: refuse to replace, notice that the name has gone, and look again.

The pair case is worse because two names are involved and only one is checked. Take report.docx.pdf renamed to slides.docx, in a folder where slides.docx is absent but slides.docx.pdf is present. MakeUniqueFile returns slides.docx, report.docx is copied there, and then the second File.Copy throws because slides.docx.pdf exists. The rename has failed, yet a new slides.docx stays on disk. With the new search a candidate counts as free only when the path and the path plus ".pdf" are both unused, so the same input gives slides_1.docx and slides_1.docx.pdf, and the returned path is that of slides_1.docx.pdf.

Finding the document is also fragile. The present code cuts the old name at the first occurrence of ".pdf". For D:\course.pdf.src\report.docx.pdf that leaves D:\course, which is not the document at all. Since the branch is entered only when the name ends in the pdf extension, the right thing is to cut exactly that many characters from the end, which gives D:\course.pdf.src\report.docx.

The comparison of extensions is exact, so letter case matters where it should not. report.docx.PDF renamed to slides.docx misses the pair branch, and the pdf's content is written to slides.docx. In the other direction, a.pdf renamed to b.PDF does enter the pair branch, because the two extensions differ as strings, and the code then tries to copy a file called a, which normally does not exist. Testing both names with an ordinal comparison that ignores case settles both: the first becomes a pair, the second a plain copy to b.PDF. For lower-case names the condition selects the same branch as before.

For closing the gap I consider two routes. One is to reserve the name by creating an empty file and then copying over it. That makes an empty file visible for a while and needs cleaning up on every failure, and it misbehaves when the missing source and the target are the same path. The other is to let File.Copy refuse an existing target and treat that refusal as the signal to search again. I choose the second, because the rename path already relies on File.Copy refusing to overwrite, and no placeholder is needed.

The delicate part is telling a lost race from a real failure, as both arrive as IOException. The check is whether the target exists after the failure. If it does, someone else has taken the name, so the helper returns false and the caller searches again. If it does not, the exception is rethrown untouched. A missing source or a missing folder leaves no target behind, so FileNotFoundException and DirectoryNotFoundException still reach the caller. Other exception types, such as UnauthorizedAccessException, are never caught there.

The loop should not spin on a persistent fault. Each new attempt starts from a path that MakeUniqueFile has just seen as free, so a source that cannot be read fails with no target present and the exception escapes. The one assumption is that a failed File.Copy does not leave a partial target of its own; I expect the platform to clean that up, but a full disk is worth trying by hand.

For the pair, the document goes first and the pdf second, as today. If the pdf does not arrive, for whatever reason, the copied document has to go. A finally block covers both outcomes, a refused name and an exception. File.Copy carries the read-only attribute along, and deleting a read-only file is refused, so the attribute is reset before the deletion. If that cleanup itself throws, its exception takes the place of the first one; the caller still sees a failure, and I accept that rather than swallowing errors.

Only a copy that this call has just made is ever deleted. The flag is set after the document has been written to a target that did not exist, so removing it cannot touch a file that was there before. After a removal caused by a taken pdf name, the next search sees that pdf and moves to the following number, which keeps the two names in step.

MakeUniqueFile with one argument keeps its signature and its results, because it is protected and a derived class may call it. It hands over to a variant that also takes a suffix, and a null suffix skips the second check entirely. The numbering is untouched, so a.txt and a_1.txt still lead to a_2.txt. The constructor is not involved, so the places that create the task compile and work as they do now.

Callers can notice a few things. A rename that used to throw because a pdf name was taken now succeeds under a numbered name. A collision during a plain rename does the same. Upper-case pdf extensions are recognised, and a name such as a.pdf.pdf now pairs with a.pdf instead of a. The summary of GetRenamePathOverride should also say that it performs the copy and returns the pdf's path for a pair, since its present wording suggests it merely computes a name.

Tests should work in a temporary folder and pin the outcomes by content as well as by name. The pair with only slides.docx.pdf taken must produce both slides_1 files and no slides.docx. A pair whose pdf is locked must throw and leave no document copy, including when the document is read-only. The directory containing ".pdf", the upper-case source extension and the a.pdf to b.PDF rename each deserve a case. For imports, several tasks started together on different files of the same name should end with as many distinct files as there were sources, each holding its own content.

@@ -14,6 +14,9 @@
     {
         protected bool overwrite;
 
+        // Suffix of the pdf that is kept beside a document, as in report.docx.pdf.
+        private const string PdfExtension = ".pdf";
+
         #region Public Methods
         /// <summary>
         /// Initializes a new instance of the <see cref="AsyncFileCopyTask"/> class.
@@ -49,9 +52,8 @@
                     if (strDestinationFolder != null)
                     {
                         // Example: if "logo.png" exists, the copy becomes "logo_1.png".
-                        string strFinalCopyPath = MakeUniqueFile(System.IO.Path.Combine(strDestinationFolder, sourceFi.Name)).FullName;
-
-                        File.Copy(strSourcePath, strFinalCopyPath, true);
+                        // A file that another copy creates in the meantime is never replaced.
+                        string strFinalCopyPath = CopyToUniqueFile(strSourcePath, System.IO.Path.Combine(strDestinationFolder, sourceFi.Name));
 
                         // A single path, matching the string case in OnAsyncTaskCompleted.
                         e.Result = strFinalCopyPath;
@@ -61,7 +63,9 @@
         }
 
         /// <summary>
-        /// Gets correct target complete unique path of the file.
+        /// Copies the file under its new name, or under the first free numbered name, and gets the
+        /// complete path of the copy. For a document copied with its pdf, this is the path of the
+        /// pdf.
         /// </summary>
         /// <param name="strOldFilename">The old path of the file.</param>
         /// <param name="strNewFilename">The new path of the file.</param>
@@ -74,23 +78,16 @@
             // suffix is copied under the new name, and the pdf is copied beside it with ".pdf"
             // appended. Example: report.docx.pdf renamed to slides.docx copies report.docx to
             // slides.docx and the pdf to slides.docx.pdf, or slides_1.docx and slides_1.docx.pdf
-            // if slides.docx exists.
-            if (Path.GetExtension(strOldFilename) != Path.GetExtension(strNewFilename) && (Path.GetExtension(strOldFilename) == ".pdf"))
-            {
-                string strSource = strOldFilename.Remove(strOldFilename.IndexOf(".pdf"));
-                string newPath = MakeUniqueFile(strNewFilename).FullName;
-
-                File.Copy(strSource, newPath);
-
-                string pdfpath = newPath + ".pdf";
-                pathCopiedFile = pdfpath;
-                File.Copy(strOldFilename, pdfpath);
+            // if slides.docx or slides.docx.pdf exists. The case of the extension is ignored.
+            if (strOldFilename.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase)
+                && !strNewFilename.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                string strSource = strOldFilename.Remove(strOldFilename.Length - PdfExtension.Length);
+                pathCopiedFile = CopyPairToUniqueFiles(strSource, strOldFilename, strNewFilename);
             }
             else
             {
-                string newPath = MakeUniqueFile(strNewFilename).FullName;
-                File.Copy(strOldFilename, newPath);
-                pathCopiedFile = newPath;
+                pathCopiedFile = CopyToUniqueFile(strOldFilename, strNewFilename);
             }
 
             return pathCopiedFile;
@@ -125,6 +122,16 @@
         /// </summary>
         protected FileInfo MakeUniqueFile(string path)
         {
+            return MakeUniqueFile(path, null);
+        }
+
+        /// <summary>
+        /// Same search, but the path followed by the companion suffix must be free as well.
+        /// Example: with a.docx.pdf present and the suffix ".pdf", a.docx gives a_1.docx. A null
+        /// suffix checks the path alone.
+        /// </summary>
+        private FileInfo MakeUniqueFile(string path, string companionSuffix)
+        {
             string directory = Path.GetDirectoryName(path);
             string filein = Path.GetFileNameWithoutExtension(path);
             string extension = Path.GetExtension(path);
@@ -132,7 +139,7 @@
             int indice = 1;
             while (true)
             {
-                if (!File.Exists(path))
+                if (!File.Exists(path) && (companionSuffix == null || !File.Exists(path + companionSuffix)))
                 {
                     return new FileInfo(path);
                 }
@@ -144,6 +151,75 @@
             }
         }
 
+        /// <summary>
+        /// Copies a file to the first free path and returns that path. If the name is taken
+        /// between the search and the copy, the search is done again.
+        /// </summary>
+        private string CopyToUniqueFile(string strSource, string strWantedPath)
+        {
+            string strTarget;
+            do
+            {
+                strTarget = MakeUniqueFile(strWantedPath).FullName;
+            }
+            while (!TryCopyToNewFile(strSource, strTarget));
+            return strTarget;
+        }
+
+        /// <summary>
+        /// Copies a document and its pdf under one free name and returns the path of the pdf. If
+        /// the pdf cannot be copied, the copy of the document is removed.
+        /// </summary>
+        private string CopyPairToUniqueFiles(string strDocument, string strPdf, string strWantedPath)
+        {
+            while (true)
+            {
+                string strTarget = MakeUniqueFile(strWantedPath, PdfExtension).FullName;
+                if (TryCopyToNewFile(strDocument, strTarget))
+                {
+                    bool pdfCopied = false;
+                    try
+                    {
+                        pdfCopied = TryCopyToNewFile(strPdf, strTarget + PdfExtension);
+                    }
+                    finally
+                    {
+                        if (!pdfCopied)
+                        {
+                            // A read-only attribute is copied too and would block the deletion.
+                            File.SetAttributes(strTarget, FileAttributes.Normal);
+                            File.Delete(strTarget);
+                        }
+                    }
+                    if (pdfCopied)
+                    {
+                        return strTarget + PdfExtension;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a file without replacing anything. Returns false if the target is already taken.
+        /// </summary>
+        private static bool TryCopyToNewFile(string strSource, string strTarget)
+        {
+            try
+            {
+                File.Copy(strSource, strTarget, false);
+                return true;
+            }
+            catch (IOException)
+            {
+                // Without a target the name is not the problem: the error goes to the caller.
+                if (!File.Exists(strTarget))
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
 
     }
 
